The queue existence check records missing queues by having every concurrent lookup append to one shared list. The lookups continue without a captured context, so these appends can run at the same time on an unsynchronised list. That can lose or corrupt failures, and the order of failures in the exception and the critical log depends on which broker answer arrives first. A queue named twice by the storage is looked up twice and reported twice. An already-cancelled token still sends every lookup to the broker. The report should be reliable, ordered as the storage lists the queues, free of duplicates, and nothing should be asked of the broker after the caller has cancelled.

Today `ValidateAsync` materialises the queue names and creates one `List<ValidationFailure>`. It then starts `QueueExistsAsync` for every name and hands the same list to each call. Each call awaits `_serviceBusClient.QueueExistsAsync(...).ConfigureAwait(false)` and, if the queue is missing, calls `notExistsQueues.Add(...)`. Because of `ConfigureAwait(false)`, the code after the await runs on whatever thread pool thread finishes the lookup. Two broker answers that arrive together can therefore run `Add` on the same `List<T>` at once. `List<T>` gives no guarantee under concurrent writers: an item can be lost, or the internal array can be resized while another write is in flight. The comment above the fan-out only says the list is read after everything is awaited. That is true, but it is not enough, because the writes themselves race.

Even when no write is lost, the order of failures is the order in which the broker answers. The `ValidationException` and the `string.Join` in the critical log then list missing queues differently from run to run. That makes the log hard to compare and a test over several missing queues unreliable.

The fix I prefer is to stop sharing state at all. Each check returns its own verdict as a tuple of the queue name and whether it exists. `Task.WhenAll` over `Task<T>` returns an array whose positions match the input tasks, so the verdicts come back in the order of `queueNames` whatever order the broker answers in. Building the failure list after that await is plain sequential code in a small static helper. I considered the alternatives. A lock around `Add` would remove the race but keep the nondeterministic order. A concurrent bag has the same problem and its enumeration order is unspecified. Returning values is both simpler and ordered.

The fan-out currently goes through the `WhenAllAsync` extension. I do not know for sure whether it hands back per-task results, so I use `Task.WhenAll` from the standard library, whose result ordering is documented. The extensions import stays where it is. I keep the plain await without `ConfigureAwait` in `ValidateAsync`, as it is now.

There are two smaller gaps in the same flow. The first is duplicates. The storage probably builds names from a reflection scan, so two consumers of one queue plausibly produce the same name twice. Today that costs two broker round trips and, if the queue is missing, two identical failures. I take the names through `Distinct(StringComparer.Ordinal)` before materialising them. Ordinal comparison only merges names that are exactly equal, so queues that differ only by case are still checked separately, as they are now. `Distinct` keeps the first occurrence, so the order of first appearance is preserved.

The second gap is cancellation. The only check sits after the broker answers, and the comment says outright that a cancelled token still lets the lookup run. I add one `token.ThrowIfCancellationRequested()` at the start of `ValidateAsync`. An already-cancelled call then throws `OperationCanceledException` without sending any request. I keep the per-queue check after the answer because the client may still complete a lookup despite the token, and I rewrite that comment so it no longer claims the lookup always runs.

Two examples. Take storage names a, b, b with only b missing. Today three lookups run, two failures named b end up in the list (if neither write is lost), and the exception carries both. With the new code two lookups run and the exception carries exactly one failure with property name b. Now take a and b both missing, with b's answer arriving first. Today the failures are most likely b then a. With the new code they are a then b, because the results array follows the input order. The existing comment about queues a and b where only b is missing stays correct, and I extend it to state the ordering.

The success path does not change. When every queue exists, or the storage yields no names at all, the failure list is empty and the method logs and returns `true`. The existing test that expects `true` still holds. Singleton registration is unaffected because the constructor and the public interface stay the same. `QueueExistsAsync` is private, so changing it from taking the shared list to returning a tuple touches no caller outside the class. The failure message text stays exactly as it is.

Tests should pin down four things. Several missing queues come back in storage order even when the fake client answers them in reverse. A name repeated by the storage triggers one lookup and at most one failure. A pre-cancelled token throws `OperationCanceledException` and the fake client records no calls. A large batch of missing queues answered concurrently yields exactly one failure per queue.

@@ -34,15 +34,20 @@
     /// <inheritdoc />
     public async Task<bool> ValidateAsync(CancellationToken token = default)
     {
-        // Materialized once so the reflection scan is not repeated for Count and for the checks.
-        var queueNames = _queueNameStorage.GetQueueNames().ToList();
-        var notExistsQueues = new List<ValidationFailure>(queueNames.Count);
+        // Nothing is asked of the broker once the caller has already given up.
+        token.ThrowIfCancellationRequested();
 
-        // Each check appends to the shared failure list, which is read only after all checks are
-        // awaited.
-        await queueNames
-            .Select(queue => QueueExistsAsync(queue, notExistsQueues, token))
-            .WhenAllAsync();
+        // Materialized once so the reflection scan is not repeated for the checks and the report.
+        // A queue named by several consumers is looked up, and reported, only once.
+        var queueNames = _queueNameStorage.GetQueueNames()
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+        // Each check returns its own verdict instead of writing to a shared list, so concurrent
+        // continuations never touch the same collection. Task.WhenAll keeps the verdicts in the
+        // order of queueNames.
+        var results = await Task.WhenAll(queueNames.Select(queue => QueueExistsAsync(queue, token)));
+        var notExistsQueues = CollectFailures(results);
 
         // Also taken when no queue names were found.
         if (!notExistsQueues.Any())
@@ -54,7 +59,7 @@
         }
 
         // With queues a and b where only b is missing, the exception carries one failure whose
-        // property name is b.
+        // property name is b. Failures keep the order in which the storage lists the queues.
         var exception = new ValidationException(notExistsQueues);
         if (_logger.IsEnabled(LogLevel.Critical))
         {
@@ -65,18 +70,29 @@
         throw exception;
     }
 
-    private async Task QueueExistsAsync(string queue, 
-        ICollection<ValidationFailure> notExistsQueues, 
+    private async Task<(string Queue, bool Exists)> QueueExistsAsync(string queue, 
         CancellationToken token)
     {
         var queueExists = await _serviceBusClient.QueueExistsAsync(queue, token)
             .ConfigureAwait(false);
         
-        // Cancellation is checked only after the broker answers, so a cancelled token still lets
-        // the lookup run.
+        // The client may finish the lookup despite the token, so cancellation is checked again
+        // once the broker answers.
         token.ThrowIfCancellationRequested();
         
-        if (!queueExists)
-            notExistsQueues.Add(new ValidationFailure(queue, $"Очередь '{queue}' не существует"));
+        return (queue, queueExists);
+    }
+
+    private static List<ValidationFailure> CollectFailures(
+        IEnumerable<(string Queue, bool Exists)> results)
+    {
+        var failures = new List<ValidationFailure>();
+        foreach (var (queue, exists) in results)
+        {
+            if (!exists)
+                failures.Add(new ValidationFailure(queue, $"Очередь '{queue}' не существует"));
+        }
+
+        return failures;
     }
 }
